Two structure presets that share an id silently collapse into one. In a mod, the earlier entry disappears with no diagnostic, so its author cannot tell why a preset is missing. In the compiled-in palette, resource enumeration order decides which preset ships. Report the clash for mods while still keeping the later entry, and refuse to load a compiled-in palette that contains one, naming both resources.

Both loaders end by storing the decoded preset with `result[preset.Id] = preset`. The indexer overwrites, so a second preset with an id already in the map replaces the first and nothing is said. For a mod, that loses an entry the author wrote. `errors` is already passed to the decode call just above, so the means to report it is at hand and goes unused. For the embedded palette it is worse, because the present comment admits that the one enumerated last is kept. The surviving shape then depends on resource order and not on anybody's decision.

The two cases need different answers. `LoadStock` already says that a malformed embedded preset throws because it ships with the build, and a clash of ids is the same sort of mistake, so I throw `InvalidOperationException` there too. For mods I keep the outcome as it is: the later entry wins, the map is still returned, and one diagnostic is added. Keeping the first entry instead would be just as defensible in the abstract, but it would change which preset an existing mod gets. Dropping both would punish the author more than the mistake deserves.

Take a mod `m` whose entries 0 and 2 both decode with id `arch`. Today the map holds entry 2 under `arch` and the clash adds nothing to `errors`. Afterwards the map is the same, and `errors` also gets "m: structurePresets[2] repeats id 'arch'; the earlier entry is dropped". Now take two embedded resources, a.json and b.json, that both declare `arch`. Today whichever is enumerated second is kept. Afterwards loading stops with a message that gives both full resource names and the id. To do that I have to remember which resource supplied each id, hence a small second map beside `result`. A mod's entries sit in one list, so the id and the index of the repeat are enough to find the other one.

An entry that decodes to null never reaches the map, so a valid entry that follows a broken one with the same id is not reported as a repeat. Three entries with one id give two diagnostics, one for each replacement. In the embedded loader both maps compare ids ordinally, as `result` does now, so `Arch` and `arch` remain separate presets there.

The structure codec looks ids up in `Stock` and the body studio lists its values, so a clash in the shipped presets would now surface in both. The embedded ids therefore have to be checked for repeats before this goes in. It also has to be checked that the studio shows preset errors without discarding the map. Tests should pin down that the later mod entry survives with exactly one added error, that distinct ids add none, and that `Stock` loads with the presets that ship.

@@ -37,20 +37,27 @@
             }
             var preset = Codec.StructurePresetDefCodec.TryFromJson(obj,
                 $"{manifest.Id}/structurePresets[{i}]", errors);
-            // A later entry with the same id overwrites an earlier one. A map holding only the
-            // entries that decoded is returned even when errors were added.
-            if (preset is not null) result[preset.Id] = preset;
+            if (preset is null) continue;
+            // A later entry with the same id overwrites an earlier one, and the clash is diagnosed
+            // so the earlier entry does not vanish unnoticed. A map holding only the entries that
+            // decoded is returned even when errors were added.
+            if (result.ContainsKey(preset.Id))
+                errors.Add($"{manifest.Id}: structurePresets[{i}] repeats id " +
+                    $"'{preset.Id}'; the earlier entry is dropped");
+            result[preset.Id] = preset;
         }
         return result;
     }
 
     /// <summary>
     /// Unlike mod presets, a malformed embedded preset throws rather than being skipped, because it
-    /// ships with the build.
+    /// ships with the build. Two embedded presets sharing an id throw for the same reason.
     /// </summary>
     private static IReadOnlyDictionary<string, StructurePresetDef> LoadStock()
     {
         var result = new Dictionary<string, StructurePresetDef>(StringComparer.Ordinal);
+        // Which resource supplied each id, so a clash can name both files.
+        var resourceById = new Dictionary<string, string>(StringComparer.Ordinal);
         var assembly = typeof(StructurePresets).Assembly;
         foreach (var name in assembly.GetManifestResourceNames())
         {
@@ -80,7 +87,12 @@
                 throw new InvalidOperationException(
                     $"embedded structure preset failed to parse: " +
                     string.Join("; ", errors.ToList()));
-            // If two resources share a preset id, the one enumerated last is kept.
+            // Resource enumeration order must not decide which of two clashing presets ships.
+            if (resourceById.TryGetValue(preset.Id, out var earlier))
+                throw new InvalidOperationException(
+                    $"embedded structure presets '{earlier}' and '{name}' " +
+                    $"share the id '{preset.Id}'");
+            resourceById[preset.Id] = name;
             result[preset.Id] = preset;
         }
         return result;
